Both resampling entry points accept a smooth flag, but switching it off changes nothing: the result is the same filtered image either way. Anyone enlarging a barcode, a stencil or small pixel art needs hard pixel edges and cannot get them. With smooth off, every output pixel should be an exact copy of the source pixel that lies under its centre, with no blended values. Placement, output size and mirroring on both axes should follow the requested rectangle as they do now. With smooth on, results must stay exactly as they are today.

The resampler takes a smooth argument at both of its entry points, and that argument has no effect. FreeReference works out the target rectangle and goes on towards the weight tables without asking about the flag. The only place it hands the flag to is the WriteRow call at the end of the general path.

WriteRow does nothing with it either. The parameter can leave its signature without a single line of its body having to change, which is the plainest sign that it is never read. So a caller who passes false gets the filtered picture that true gives, and nothing signals that the request is ignored.

Filtering is the right default for photographs and scans, but it is wrong for images whose pixels carry meaning. When a two-colour image is enlarged, a weighted sum puts in-between values along each edge. The natural reading of smooth set to false is that those values do not appear, so I give the flag that meaning: each output pixel takes the one source pixel under its centre.

One option is to choose another filter for the tables when the flag is off. I would have to rely on a filter that picks exactly one source pixel, and I would still be sending plain copies through integer weights, rounding and a clamp. Another option is to act on the flag inside WriteRow, where it already arrives. That is too late, because by then the rows in the buffer are horizontal sums and the source pixels are gone. It would also cover only the general path and leave out sources one pixel wide or tall.

The decision therefore belongs in FreeReference, right after the geometry is settled and before any table is requested. At that point the integer origin, the output size, the sub-pixel offsets and both mirror flags are known, so the unfiltered case reuses them and cannot disagree with the filtered case about where the surface sits or how large it is. It needs no separate treatment for one-pixel sources, since an axis of size one simply maps every output position to index 0.

The work splits into two small helpers. MapNearest handles one axis and returns, for each output position, the source index to read. CopyNearest takes a column map and a row map and moves bytes. Building the maps once keeps the division out of the inner loop, and it puts all the rounding and mirroring in one function that serves both axes.

The horizontal offset can be used as it stands. Without mirroring, x is the distance from the left edge of the surface to the left edge of the image; with mirroring it is the same distance measured from the right. MapNearest always walks away from the edge where source index 0 lies, and when the axis is mirrored it stores its results from the last position backwards. That fits both meanings of x.

The vertical offset needs more care. After the line that takes the ceiling, y is always the gap at the far edge, whether or not the axis is mirrored. For a mirrored axis that is the edge where source row 0 lies, so y is the right offset. For an unmirrored axis I need the near edge instead, and that is whatever the target height leaves after the gap and the scaled height are taken away.

A worked case shows why this matters. With y 1.4 and height 2.3 the target height is 3 and the gap is 0.3, so the near offset is 0.4. For a source two rows tall, the centres land at about 0.09, 0.96 and 1.83, which selects rows 0, 0, 1. The mirrored call with y 3.7 and height -2.3 covers the same rectangle and starts from the gap of 0.3. Its positions are about 0.17, 1.04 and 1.91, stored backwards, which gives 1, 1, 0. That is the first result with the two source rows exchanged. Using the gap for both directions would give 0, 1, 1 in the unmirrored case and break that symmetry.

The simplest horizontal example is a one-row, one-component source holding 0 and 255, stretched to width 4 at x 0. Under the present lines, false leads to the same weight tables as true, so the flag makes no difference to the four values. Under the new lines the positions are 0.25, 0.75, 1.25 and 1.75, the column map is 0, 0, 1, 1, and the output is 0, 0, 255, 255. With width -4 at x 4 the offset is 0 from the right edge and the output is 255, 255, 0, 0.

Output pixels on the border can be covered by less than half, so their centres fall outside the image and the computed position is negative or at least the source size. I clamp those to the first or last index, which means a border pixel repeats the edge pixel and is never left unwritten. The clamp runs on the double before the conversion to int. A scaled size of zero with a fractional offset produces an infinite position, and converting that first would give an undefined integer. Writing the lower test as a negated greater-than also sends a NaN to index 0.

In CopyNearest I keep the last expanded output row and rebuild it only when the source row index changes. On an enlargement many neighbouring output rows share one source row, so most of them cost a single SetSpan. Pixels are copied component by component with the count taken from the source, so every component count goes through the same code, and no value is rounded on the way.

With the flag settled early, everything after that point runs only when smooth is true. Passing it on to WriteRow would suggest that there is still a choice to make there, so I drop it from that private method and from its one call. The arithmetic of the filtered path is untouched. GraphicImage passes true to both entry points, so its images stay as they are. BatchBuildAddin and FreeReference keep their signatures, and their summaries now say what the flag does.

Tests should pin the four-pixel example in both directions, the 1.4 and 3.7 pair with their rows 0, 0, 1 and 1, 1, 0, and a reduction from four pixels to two, which should select indices 1 and 3. I also want a single-pixel source and a four-component source checked for exact byte copies, plus a zero-width call at a fractional x that returns without throwing. A last check should compare a smooth result with one saved beforehand, since that path must not move. It is also worth confirming that GetSpan on a source surface returns a tightly packed row, which is probably so given that the buffer is sized as width times components.

@@ -7,6 +7,10 @@
  * path, each source row is filtered horizontally into a ring buffer of unshifted integer sums, and
  * WriteRow then combines the buffered rows vertically into each output row. Sums are rounded and
  * shifted right by 8 after one weighted pass and by 16 after two, then clamped to 0..255.
+ *
+ * All of that applies when smooth is true. When smooth is false no table is built: MapNearest picks
+ * one source index per output column and per output row, and CopyNearest copies those pixels
+ * unchanged.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -20,6 +24,8 @@
         /// Only axis-aligned or quarter-turn matrices drive the resample, with 1E-08 as the
         /// near-zero test. Any other matrix falls back to a plain resize to targetWidth by
         /// targetHeight at the origin. Without a positive target size the result is null.
+        /// In every case smooth selects between filtered output (true) and exact copies of the
+        /// nearest source pixels (false).
         /// </summary>
         internal static PdfRenderingSurface BatchBuildAddin(PdfRenderingSurface surface, PdfMatrix matrix, int clipX, int clipY, int targetWidth, int targetHeight, bool smooth)
         {
@@ -78,7 +84,9 @@
         /// <summary>
         /// Resamples surface so it covers width by height device pixels starting at (x, y). A
         /// negative extent mirrors that axis. Returns null if either weight table cannot be built.
-        /// A source one pixel wide or tall gets no table for that axis.
+        /// A source one pixel wide or tall gets no table for that axis. With smooth false no table
+        /// is built at all, and each output pixel is a copy of the source pixel under its centre.
+        /// The position and size of the result do not depend on smooth.
         /// </summary>
         internal static PdfRenderingSurface FreeReference(PdfRenderingSurface surface, double x, double y, double width, double height, bool smooth)
         {
@@ -131,6 +139,19 @@
             // In both branches y is now the gap between that edge and its ceiling, 0.3 in the two
             // examples above.
             y = Math.Ceiling(y) - y;
+            if (!smooth)
+            {
+                // Each axis is measured from the edge where source index 0 lies. x already is that
+                // offset. y is the gap at the far edge, which is right only for a mirrored axis.
+                // Otherwise the near offset is what the gap and the height leave over. Example: y
+                // 1.4 and height 2.3 give 3 - 0.3 - 2.3 = 0.4.
+                double nearestOffsetY = flipY ? y : targetHeight - y - height;
+                int[] nearestColumns = MapNearest(surface.Width, x, width, targetWidth, flipX);
+                int[] nearestRows = MapNearest(surface.Height, nearestOffsetY, height, targetHeight, flipY);
+                pdfRenderingSurface = surface.CreateCompatibleSurface(targetX, targetY, targetWidth, targetHeight);
+                CopyNearest(pdfRenderingSurface, surface, nearestColumns, nearestRows);
+                return pdfRenderingSurface;
+            }
             if (surface.Width == 1)
             {
                 horizontalWeights = null;
@@ -231,11 +252,77 @@
                         }
                         // The rows this output row needs are now buffered, so the vertical pass
                         // can run.
-                        WriteRow(pdfRenderingSurface, row * pdfRenderingSurface.Width, rowBuffer, verticalWeights, rowStride, row, smooth);
+                        WriteRow(pdfRenderingSurface, row * pdfRenderingSurface.Width, rowBuffer, verticalWeights, rowStride, row);
                     }
                 }
             }
             return pdfRenderingSurface;
+        }
+
+        /// <summary>
+        /// Builds the index map of one axis for unfiltered output: entry i is the source index to
+        /// copy into output position i. offset is the distance from the output edge where source
+        /// index 0 lies to the image edge, and scaledSize is the unrounded extent of the image.
+        /// With flip set that edge is the far one, so the map is filled from its end backwards.
+        /// </summary>
+        private static int[] MapNearest(int sourceSize, double offset, double scaledSize, int count, bool flip)
+        {
+            int[] map = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Example: 2 source pixels over 4 output pixels give 0.25, 0.75, 1.25 and 1.75,
+                // so the map is 0, 0, 1, 1.
+                double position = (i + 0.5 - offset) * sourceSize / scaledSize;
+                int index;
+                // Border pixels can have their centre outside the image, and a zero scaledSize
+                // gives an infinite position or NaN. The clamp therefore comes before the cast.
+                if (!(position > 0.0))
+                {
+                    index = 0;
+                }
+                else if (position >= sourceSize)
+                {
+                    index = sourceSize - 1;
+                }
+                else
+                {
+                    index = (int)position;
+                }
+                map[flip ? count - 1 - i : i] = index;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Unfiltered path. Output pixel (j, i) becomes a copy of source pixel (columns[j],
+        /// rows[i]), component by component and without rounding.
+        /// </summary>
+        private static void CopyNearest(PdfRenderingSurface target, PdfRenderingSurface source, int[] columns, int[] rows)
+        {
+            int components = source.ChangeOutline;
+            byte[] sourceBytes = new byte[source.Width * components];
+            byte[] targetBytes = new byte[columns.Length * components];
+            int loadedRow = -1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Neighbouring output rows often share a source row when enlarging. The expanded
+                // row is then written again as it is.
+                if (rows[i] != loadedRow)
+                {
+                    loadedRow = rows[i];
+                    source.GetSpan(0, loadedRow, source.Width, sourceBytes, 0);
+                    int position = 0;
+                    for (int j = 0; j < columns.Length; j++)
+                    {
+                        int sourcePosition = columns[j] * components;
+                        for (int component = 0; component < components; component++)
+                        {
+                            targetBytes[position++] = sourceBytes[sourcePosition++];
+                        }
+                    }
+                }
+                target.SetSpan(0, i, columns.Length, targetBytes, 0);
+            }
         }
 
         /// <summary>
@@ -720,7 +807,7 @@
         /// clamped. offset is row × target width, the running index of the row's first pixel.
         /// rowStride / components pixels are written.
         /// </summary>
-        private static void WriteRow(PdfRenderingSurface target, int offset, int[] rowBuffer, ResampleWeightTable weights, int rowStride, int row, bool smooth)
+        private static void WriteRow(PdfRenderingSurface target, int offset, int[] rowBuffer, ResampleWeightTable weights, int rowStride, int row)
         {
             int[] values = weights.ChangeVector;
             int index = weights.ChangeVector[row];
